The test tone is there for comparing loudness by ear while the scene runs, but its frequency, duration and amplitude only count at startup. Changing any of them in the inspector during play does nothing audible: every further press of the button repeats the old tone, and the only way to hear a new setting is to restart play mode, which breaks the comparison. Make a changed setting take effect the next time the tone is played. Repeated presses with unchanged settings should keep using the same sound, and superseded sounds must not pile up in memory.

The component makes its sound once. Awake calls CreateTone, keeps the result in clip and hands it to the AudioSource; Play then only stops the source and starts it again. The header comment admits the consequence: frequency, duration and amplitude are read while the clip is built, so later inspector changes are not heard. For most sounds that would be a fair limit, but this one is a tuning aid that the summary describes as being played again and again while the mixer volume is moved. Someone doing that will naturally also want a lower or longer tone, and at present the inspector accepts the value and nothing happens.

Suppose the scene starts with a frequency of 880 and a duration of 0.25, and during play I set the frequency to 440 and the duration to 0.5. With the present lines Play restarts the clip from Awake, so I still hear 880 Hz for a quarter of a second, on every press. With the new lines Play sees that 440 differs from the 880 the clip was made with, builds a new clip and starts that, so the same press gives 440 Hz for half a second. A second press without further changes finds nothing different and restarts the clip that is already there.

To decide whether the clip is out of date I need to know what it was built from, so I keep the three values next to it as builtFrequency, builtDuration and builtAmplitude. The comparison is an exact float inequality on purpose. These are plain copies of the serialized fields with no arithmetic in between, so an untouched setting compares equal, and a small deliberate step on the amplitude slider still counts as a change. An approximate comparison could only swallow such a step.

Rebuilding on every Play would be shorter, since it needs no remembered values. But each build fills a float array with the whole tone, 12000 samples for a quarter second at 48000 Hz, and creates another native clip. The usual use is many presses with the same settings while only the mixer moves, and there that work buys nothing. It would also replace the sound under comparison for no reason.

OnValidate is the other obvious candidate, because it reacts to the inspector itself. I decide against it: it also runs outside play mode and can run before Awake has fetched the source, so it would need guards of its own, and dragging a slider would rebuild the clip for each intermediate value although only the final one gets played. Adjusting pitch and volume on the AudioSource does not fit either. Pitch shortens or stretches the tone along with raising or lowering it, and there is no such knob for duration. Checking at the moment of Play covers all three settings in one way.

Ownership needs care once there can be more than one clip over the component's life. A clip made from code is not freed just because the reference to it is dropped, so each superseded one has to be destroyed explicitly. RebuildClip therefore holds on to the previous clip, creates and assigns the new one, records the values and only then destroys the old one. In that order the source never points at a clip that is on its way out, and if creation throws, the old clip and its recorded values are still in place together. The cleanup on destruction should need no change, as clip always refers to the one live clip.

In Play I keep the early return for a missing source and the Stop call first, then do the check, then start. Stopping before the swap means the clip is never exchanged while it is sounding. A change made while a tone is ringing does not cut into it; it waits for the next press, which suits a sound this short and keeps the behaviour easy to describe. Awake goes through the same RebuildClip, where the previous clip is null and nothing is destroyed, so the first tone is built and assigned as it is now.

I leave the output sample rate out of the comparison. The task concerns the three settings a person edits, and a device change during play is a separate matter that would need its own look at what the audio system does with existing clips. The header comment has to be rewritten, since its last sentence becomes false, and the summary should tell the user that values can be changed during play and count from the next Play.

A play mode test should pin down identity as well as content. Two calls to Play with the same settings must leave the same instance on the AudioSource. After changing only one of the three values, the next Play must put a different instance there, and this is worth repeating for each value in turn so that none drops out of the comparison. For duration, the clip's length should go from about 0.25 to about 0.5 seconds. One frame later the earlier clip should compare equal to null, which shows that it is really released.

@@ -1,8 +1,10 @@
 /*
- * Builds one mono sine-wave clip in Awake and plays it from the start each time Play is called,
- * through a 2D AudioSource. The component owns the clip and destroys it in OnDestroy. Frequency,
- * duration and amplitude are read only while the clip is built, so later inspector changes are not
- * heard.
+ * Builds a mono sine-wave clip in Awake and plays it from the start each time Play is called,
+ * through a 2D AudioSource. Frequency, duration and amplitude are read while the clip is built.
+ * Play compares them with the values the current clip was built from and builds a new clip when
+ * any of them differs, so an inspector change made in play mode is heard from the next Play. A
+ * tone that is already sounding is not altered. The component owns exactly one clip at a time: a
+ * replaced clip is destroyed at once, the last one in OnDestroy.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 ///
 /// 声（AudioSource）のどれかに付けて、ボタンから Play を呼ぶ。ミキサーの音量を
 /// 動かしながら何度も鳴らせば、音量の変わり方を聞き比べられる。値を決めたら外す。
+///
+/// 高さ・長さ・大きさは、実行中に Inspector で変えてもよい。次の Play から効く。
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class VolumeTestTone : MonoBehaviour
@@ -27,6 +31,11 @@
     private AudioSource audioSource;
     private AudioClip clip;
 
+    // 今の clip を作ったときの値。Inspector の値と違っていたら作り直す。
+    private float builtFrequency;
+    private float builtDuration;
+    private float builtAmplitude;
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -34,8 +43,7 @@
         // Fully 2D, so the listener's distance and direction do not change the loudness being
         // compared.
         audioSource.spatialBlend = 0f;
-        clip = CreateTone();
-        audioSource.clip = clip;
+        RebuildClip();
     }
 
     private void OnDestroy()
@@ -55,7 +63,41 @@
 
         // 鳴っていたら頭から鳴らし直す。
         audioSource.Stop();
+
+        // 値が変わっていなければ、同じ clip をそのまま使う。
+        if (SettingsChanged())
+        {
+            RebuildClip();
+        }
+
         audioSource.Play();
+    }
+
+    private bool SettingsChanged()
+    {
+        // The built values are plain copies of the fields, so an exact comparison is safe and
+        // even a small step of the slider counts as a change.
+        return builtFrequency != frequency
+            || builtDuration != duration
+            || builtAmplitude != amplitude;
+    }
+
+    private void RebuildClip()
+    {
+        AudioClip previous = clip;
+
+        clip = CreateTone();
+        audioSource.clip = clip;
+        builtFrequency = frequency;
+        builtDuration = duration;
+        builtAmplitude = amplitude;
+
+        // Clips made from code are not freed on their own. Destroy the old one only after the
+        // source has let go of it.
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
     }
 
     private AudioClip CreateTone()
